The geometry classes in the BCF model are bare holders of x, y and z, so every piece of code that works with a viewpoint has to redo vector arithmetic by hand. Examples are finding the point a camera looks toward, building a camera's side and true up axes, and measuring how far a point lies from a clipping plane. Nothing flags a camera whose direction or up vector is still zero or parallel, and default-constructed cameras start that way. The model should provide these basic geometric operations itself, with defined results for degenerate input.

Today `Point3D` and `Vector3D` are two classes, each with three public doubles and two constructors. `CameraPerspective`, `CameraOrthogonal` and `ClippingPlane` hold references to them and do nothing else. The file header says so outright: no behaviour beyond constructors. That keeps the model simple, but the cost lands on the consumers. The interface layer builds a target position as `(camera.location.x - camera.direction.x) * dUnits`, one component at a time. It also builds plane points from `clippingPlane.location.x * dUnits - v.X`, again one axis at a time. Every new consumer that wants a camera frame or a plane distance has to repeat the same pattern and can get a sign or an axis wrong.

The gap that worries me most is degeneracy. A default-constructed camera has `direction` and `upVector` both at `(0,0,0)`, and the doc comment says so. Nothing in the model lets a caller ask whether a camera's orientation is usable. A zero direction or an up vector parallel to the direction can't give a view frame. Any hand-written normalisation divides by a zero length and fills the result with NaN, which then spreads silently into the view setup.

The feature I want is a small, self-contained set of vector operations on the two point and vector classes. The cameras and the clipping plane then build their geometric queries on top of it. This is this file's own job: it is the BCF geometry model, and the meaning of "direction", "up vector" and "location" lives here.

On `Vector3D` I add `Length`, `IsZero`, `Normalized`, `Dot` and `Cross`, and the operators `+`, `-` and scalar `*` in both operand orders. `IsZero` compares the length against a public `Tolerance` constant of `1e-9`, so values that are only a rounding error away from zero count as zero. `Normalized` of a vector whose length is at or below that tolerance returns a fresh zero vector instead of dividing. That is the decision that keeps NaN out of everything built on it. I considered throwing instead, but the model is filled from parsed files and from live views, and a half-filled viewpoint is a normal state. A zero result lets the callers above test `IsZero` or the camera check, which is cheaper than wrapping every call in a try block.

On `Point3D` I add `Scaled`, because scaling by a unit factor is what consumers do to every location. I also add `DistanceTo` and three operators: point plus vector gives a point, point minus vector gives a point, and point minus point gives a vector. I keep points and vectors as separate types, as the file already does, so adding two points stays a compile error. I don't merge the classes or add implicit conversions between them. Conversions would make expressions like `point - location` ambiguous and would blur a distinction the model chose on purpose.

Every new member returns a new object and never writes to the fields it reads. That matters because the camera constructors keep the passed `Point3D` and `Vector3D` references uncopied, as the `CameraPerspective` constructor's doc comment says. A mutating `Normalize()` would quietly change a vector that some other camera or plane may share. A returning `Normalized()` has no such side effect, and the header comment will say that the helpers leave their inputs alone.

For both camera classes I add `HasValidOrientation`, `TargetAt(distance)`, `RightVector` and `TrueUpVector`. The orientation check normalises both vectors before crossing them. Crossing the raw vectors would be wrong for small but valid input. A direction and an up vector of length `1e-5` each, perpendicular to each other, have a raw cross product of length `1e-10`, below the tolerance, and would wrongly be called parallel. After normalising, the cross product has length 1. A zero direction normalises to zero, so its cross is zero and the check returns false. That covers both the zero case and the parallel case with one expression.

`RightVector` is the normalised cross of the normalised direction with the normalised up vector. For a camera looking along `(0,1,0)` with up `(0,0,1)`, the cross product is `(1·1 − 0·0, 0·0 − 0·1, 0·0 − 1·0) = (1,0,0)`, the +x axis, which is right in a right-handed frame. `TrueUpVector` is right crossed with direction. In the same case that gives `(1,0,0) × (0,1,0) = (0,0,1)`, so it matches the stored up vector whenever the stored one is already perpendicular. It corrects it otherwise, for example an up vector of `(0,1,1)` with that direction still gives `(0,0,1)`. For a degenerate camera both return the zero vector, because every step goes through `Normalized`.

`TargetAt(distance)` returns `location + direction.Normalized() * distance`. Using the normalised direction makes the distance argument mean a real distance regardless of how long the stored direction is. The interface layer currently subtracts the raw direction from the location. For a location of `(10,0,0)` and direction `(1,0,0)` it gets `(9,0,0)` before scaling. With the new operators the same value is simply `camera.location - camera.direction`, and `TargetAt(-1)` gives the same point for a unit direction. I don't change the interface code here. It probably relies on the raw, unnormalised direction in ways I would still have to check, so it keeps working exactly as before and can move over later.

For `ClippingPlane` I add `SignedDistance(point)` and `Project(point)`. The distance is the dot product of `point - location` with the normalised direction. It is positive on the side the direction points to, negative on the other, and zero on the plane. I describe the sign only relative to `direction` and don't say which half-space a viewer hides. That is a rule for the consumers to apply. `Project` subtracts the normal times the signed distance. As an example, take a plane at `(0,0,5)` with direction `(0,0,2)` and the point `(1,1,8)`. The signed distance is `(1,1,3)·(0,0,1) = 3` and the projection is `(1,1,5)`. A plane whose direction is still zero gives a distance of 0 for every point, and `Project` returns a copy of the point. Neither one returns NaN.

Two doc comments need mending. The file header's claim of "no behaviour beyond constructors" becomes false and has to describe the new algebra and its non-mutating contract. The `CameraPerspective` comment about a zero direction and up vector should also say that `HasValidOrientation` reports false until both are set. The remark that nothing prevents several cameras on a `ViewPoint` stays true, and I leave it.

Nothing that exists today changes. All public fields, constructors, defaults and the `Component` class stay as they are, so the interface code, the zoom dialog and the export converter that assign `viewPoint.cameraPerspective.upVector.y` or `component.ifcGuid` compile and behave exactly as before. None of the classes defines `==` or `Equals`, and I add neither, so reference comparison in the existing code keeps its meaning. No serialised format is touched, because the new members are methods and a constant, not fields.

The tests should pin down these points. `Normalized()` of `(0,0,0)`, and of a vector of length `1e-10`, gives `(0,0,0)`, and `(3,0,4).Normalized()` gives `(0.6,0,0.8)`. `(1,0,0).Cross((0,1,0))` equals `(0,0,1)`. A default `CameraPerspective` and `CameraOrthogonal` report `HasValidOrientation() == false`, and so does a camera with direction `(0,0,1)` and up `(0,0,-3)`. The frame example above yields right `(1,0,0)` and true up `(0,0,1)`. `TargetAt(2)` from `(1,1,1)` along `(0,0,5)` gives `(1,1,3)`. The plane example gives a distance of 3 and a projection of `(1,1,5)`. Every helper leaves its operands' fields unchanged afterwards.

@@ -1,10 +1,13 @@
 /*
- * Defines mutable data classes with public fields and no behaviour beyond constructors: an Issue
+ * Defines mutable data classes with public fields: an Issue
  * holds a list of Comment objects, each Comment can carry a ViewPoint, and a ViewPoint groups
  * optional cameras, clipping planes, components and a snapshot image. Point3D and Vector3D are
  * separate three-double classes whose parameterless constructors give the origin and a zero
  * vector. Strings and lists start non-null, while camera, viewpoint and image references start
- * null until a caller assigns them.
+ * null until a caller assigns them. Point3D and Vector3D also provide basic vector algebra, on
+ * which the cameras and clipping planes build orientation, target and distance queries. These
+ * helpers always return new objects and never change the fields they read; degenerate input
+ * (a zero vector) yields zero results instead of NaN.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +86,7 @@
         public double fieldOfView;
         /// <summary>
         /// A default-constructed camera has a zero direction and a zero up vector until both are
-        /// set.
+        /// set; until then HasValidOrientation reports false.
         /// </summary>
         public Vector3D direction = new();
         public Vector3D upVector = new();
@@ -101,6 +104,38 @@
             upVector = UpVector;
             fieldOfView = FieldOfView;
         }
+
+        /// <summary>
+        /// True when direction is non-zero and upVector is not parallel to it.
+        /// </summary>
+        public bool HasValidOrientation()
+        {
+            return !direction.Normalized().Cross(upVector.Normalized()).IsZero();
+        }
+
+        /// <summary>
+        /// The point at the given distance from location along the normalized direction.
+        /// </summary>
+        public Point3D TargetAt(double distance)
+        {
+            return location + direction.Normalized() * distance;
+        }
+
+        /// <summary>
+        /// Unit vector to the right of the view; zero when the orientation is not valid.
+        /// </summary>
+        public Vector3D RightVector()
+        {
+            return direction.Normalized().Cross(upVector.Normalized()).Normalized();
+        }
+
+        /// <summary>
+        /// Unit up vector made perpendicular to direction; zero when the orientation is not valid.
+        /// </summary>
+        public Vector3D TrueUpVector()
+        {
+            return RightVector().Cross(direction.Normalized());
+        }
     }
     public class CameraOrthogonal
     {
@@ -116,6 +151,38 @@
             direction = Direction;
             upVector = UpVector;
             viewToWorldScale = ViewToWorldScale;
+        }
+
+        /// <summary>
+        /// True when direction is non-zero and upVector is not parallel to it.
+        /// </summary>
+        public bool HasValidOrientation()
+        {
+            return !direction.Normalized().Cross(upVector.Normalized()).IsZero();
+        }
+
+        /// <summary>
+        /// The point at the given distance from location along the normalized direction.
+        /// </summary>
+        public Point3D TargetAt(double distance)
+        {
+            return location + direction.Normalized() * distance;
+        }
+
+        /// <summary>
+        /// Unit vector to the right of the view; zero when the orientation is not valid.
+        /// </summary>
+        public Vector3D RightVector()
+        {
+            return direction.Normalized().Cross(upVector.Normalized()).Normalized();
+        }
+
+        /// <summary>
+        /// Unit up vector made perpendicular to direction; zero when the orientation is not valid.
+        /// </summary>
+        public Vector3D TrueUpVector()
+        {
+            return RightVector().Cross(direction.Normalized());
         }
     }
     public class CameraDrawing
@@ -139,6 +206,24 @@
             this.location = Location;
             this.direction = Direction;
         }
+
+        /// <summary>
+        /// Distance of point from the plane along the normalized direction: positive on the side
+        /// direction points to, negative on the other, 0 on the plane. Returns 0 for every point
+        /// while direction is zero.
+        /// </summary>
+        public double SignedDistance(Point3D point)
+        {
+            return (point - location).Dot(direction.Normalized());
+        }
+
+        /// <summary>
+        /// The point on the plane nearest to point; a copy of point while direction is zero.
+        /// </summary>
+        public Point3D Project(Point3D point)
+        {
+            return point - direction.Normalized() * SignedDistance(point);
+        }
     }
     public class Point3D
     {
@@ -159,6 +244,31 @@
             y = Y;
             z = Z;
         }
+
+        public Point3D Scaled(double factor)
+        {
+            return new Point3D(x * factor, y * factor, z * factor);
+        }
+
+        public double DistanceTo(Point3D other)
+        {
+            return (other - this).Length();
+        }
+
+        public static Point3D operator +(Point3D p, Vector3D v)
+        {
+            return new Point3D(p.x + v.x, p.y + v.y, p.z + v.z);
+        }
+
+        public static Point3D operator -(Point3D p, Vector3D v)
+        {
+            return new Point3D(p.x - v.x, p.y - v.y, p.z - v.z);
+        }
+
+        public static Vector3D operator -(Point3D a, Point3D b)
+        {
+            return new Vector3D(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
     }
     public class Vector3D
     {
@@ -178,6 +288,67 @@
             x = X;
             y = Y;
             z = Z;
+        }
+
+        /// <summary>
+        /// Lengths at or below this value count as zero.
+        /// </summary>
+        public const double Tolerance = 1e-9;
+
+        public double Length()
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+
+        public bool IsZero()
+        {
+            return Length() <= Tolerance;
+        }
+
+        /// <summary>
+        /// Unit vector in the same direction; a new zero vector when this one counts as zero.
+        /// </summary>
+        public Vector3D Normalized()
+        {
+            double length = Length();
+            if (length <= Tolerance)
+            {
+                return new Vector3D();
+            }
+            return new Vector3D(x / length, y / length, z / length);
+        }
+
+        public double Dot(Vector3D other)
+        {
+            return x * other.x + y * other.y + z * other.z;
+        }
+
+        public Vector3D Cross(Vector3D other)
+        {
+            return new Vector3D(
+                y * other.z - z * other.y,
+                z * other.x - x * other.z,
+                x * other.y - y * other.x);
+        }
+
+        public static Vector3D operator +(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(a.x + b.x, a.y + b.y, a.z + b.z);
+        }
+
+        public static Vector3D operator -(Vector3D a, Vector3D b)
+        {
+            return new Vector3D(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        public static Vector3D operator *(Vector3D v, double s)
+        {
+            return new Vector3D(v.x * s, v.y * s, v.z * s);
+        }
+
+        public static Vector3D operator *(double s, Vector3D v)
+        {
+            return v * s;
         }
     }
     public class Component
